The settings view can leave a mouse hold stranded when it switches between the normal panel and the shortcuts binding panel. If the shortcuts editor opens while the overlay is being dragged by any route other than the panel's own button, the drag stays captured behind the binding panel and no release is reported. Likewise, if the shortcuts editor closes while a binding button is still held, the claim on IMGUI's hot control outlives the panel. Any interaction in progress should end cleanly, and be reported as released, whenever the view switches panels.

`Draw` has two input paths. When `Shortcuts?.EditorOpen` is true it calls `DrawBindings` and returns `o` at once, without calling `_editor.Handle`. Otherwise it feeds the event to `_editor.Handle`. It claims `GUIUtility.hotControl` when a press leaves `_editor.Captured` non-zero, and gives it back on a release only when `capturing` was true. `DrawBindings` does its own bookkeeping: a press on a control sets `_bindingPressed` and claims hotControl with its own id, and a release clears both.

The weak spot is the moment between the two. The early return never looks at `_editor.Captured`. Take a drag of the overlay that is under way, with `_editor.Captured` non-zero, `_control` holding the 704118 id and hotControl equal to it. The shortcuts editor now opens by some route other than the panel button. `Shortcuts` is a public field, so anything holding it can call `OpenEditor`. The next MouseUp goes to `DrawBindings`. `_bindingPressed` is 0, so no control matches, but `_control` is still non-zero and matches hotControl, so hotControl is cleared. `_editor.Captured` stays non-zero, though, and `released` stays false. When the binding panel closes, the main path reads `capturing` as true from the stale capture. It consumes events on that basis, and `_editor.Handle` probably treats the next drag as a continuation. The caller also never learns that the drag ended, and it probably commits the edited options only when `released` comes back true.

The reverse case is also wrong. A press on a binding button sets `_bindingPressed` and hotControl. If the editor is closed elsewhere before the release, for instance through `CloseEditor` on the shortcuts object, the main path runs next. It never looks at `_bindingPressed`. A later press that captures nothing leaves hotControl held by the binding id. So other IMGUI controls stay locked out until `Close` runs.

The `ShortcutsRequested` branch has a smaller version of the same flaw. It calls `_editor.Cancel()` to drop any capture but leaves `_control` and hotControl as they are. If the request came on a pass where a capture was still live, the hold outlives the capture and no release is reported.

I want one routine that ends whatever is held at a panel switch. It cancels the editor, clears `_bindingPressed`, gives hotControl back only if it is still ours, resets `_control`, and reports whether the main editor had a capture. Calling `Close()` would be wrong here, because it also sets `Open = false` and closes the shortcuts editor, and that is exactly the panel we are switching to. Spreading three more copies of the give-back-hotControl lines through `Draw` would also work, but one helper keeps the "only if it is still ours" rule in one place.

The helper is used in three spots. Before `DrawBindings`, when `_editor.Captured` is non-zero, it ends the capture and `released` is set from its result. On the main path, when `_bindingPressed` is still non-zero, the editor was closed under a held binding button, so the hold is dropped. In the `ShortcutsRequested` branch it replaces the bare `Cancel()`, and `released` is raised if a capture was still held. The header comment, which says hotControl is given back on release or close, has to name panel switches too.

Edge cases: calling `_editor.Cancel()` when nothing is captured is already what `Close` does on every close, so the helper may run unconditionally on the `_bindingPressed` path. On the `ShortcutsRequested` path after an ordinary release, `Captured` is already 0, so the helper returns false and `released` keeps the value the release branch gave it. The helper checks `GUIUtility.hotControl == _control` before clearing, so another control's hold is left alone, as in `Close`. Nothing outside the view changes its signature, and the return value of `Draw` is still `o` unchanged while bindings are edited.

With a drag live and the editor opened externally, today the binding pass returns with `released` false and `_editor.Captured` still set. After the change, that same pass returns `released` true, and `_editor.Captured` and hotControl are both 0. A test should pin this down. It should also check that after a binding press followed by an external `CloseEditor`, the next main pass leaves `_bindingPressed` at 0 and hotControl at 0.

@@ -3,8 +3,8 @@
  * CounterEditor. It draws a backdrop, a zoomed preview of the background and counter, a grip
  * marker, a caption and the CounterPanel. The panel is rebuilt only when the options or screen
  * size change. While the shortcuts editor is open, the binding panel and its own press/release
- * handling replace the normal panel. hotControl is claimed on press and given back on release or
- * close, so other IMGUI controls don't take the drag.
+ * handling replace the normal panel. hotControl is claimed on press and given back on release,
+ * close or a switch between the two panels, so other IMGUI controls don't take the drag.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,21 @@
         if (_control != 0 && GUIUtility.hotControl == _control)
             GUIUtility.hotControl = 0;
         _control = 0;
+    }
+
+    /// <summary>
+    /// Ends whatever is held when the view switches between the normal and binding panels.
+    /// Returns true when the main editor was holding an interaction.
+    /// </summary>
+    bool DropCapture()
+    {
+        bool held = _editor.Captured != 0;
+        _editor.Cancel();
+        _bindingPressed = 0;
+        if (_control != 0 && GUIUtility.hotControl == _control)
+            GUIUtility.hotControl = 0;
+        _control = 0;
+        return held;
     }
 
     public CounterOptions Draw(
@@ -86,10 +101,18 @@
         ]);
         if (Shortcuts?.EditorOpen == true)
         {
+            // A drag still running when the shortcuts editor opened is ended and reported,
+            // otherwise it would stay captured behind the binding panel.
+            if (_editor.Captured != 0)
+                released = DropCapture();
             DrawBindings();
             // While key bindings are edited, options are returned unchanged.
             return o;
         }
+        // A binding press left over from an editor that was closed elsewhere is dropped, so its
+        // hold on hotControl does not outlive the binding panel.
+        if (_bindingPressed != 0)
+            DropCapture();
         Event e = Event.current;
         // Requested on every pass, so the id stays the same across events.
         int id = GUIUtility.GetControlID(704118, FocusType.Passive);
@@ -138,8 +161,10 @@
             if (_editor.ShortcutsRequested)
             {
                 _editor.ShortcutsRequested = false;
-                // Any capture is dropped before the shortcuts editor takes over input.
-                _editor.Cancel();
+                // Any capture and its hotControl are dropped before the shortcuts editor takes
+                // over input.
+                if (DropCapture())
+                    released = true;
                 Shortcuts?.OpenEditor();
             }
         }
